When two clickable sprites overlap, hover, tooltip and click go to the one drawn underneath, because the first match in draw order wins. The mouse should act on the sprite the player sees on top, as placed in the frame just drawn, and any sprite it covers should leave its hover state. A CatchUniversal sprite under the mouse should win wherever it sits in the list. Clicks repeated by holding the button should follow the same choice: circular sprites respond only inside their circle, and a repeatable sprite covered by another clickable one gets nothing.

The list of sprites is in draw order, and its own documentation says that later sprites are painted over earlier ones. The same documentation says hover takes the first matching sprite in that order. Put together, these two facts mean that wherever two clickable sprites overlap, the mouse reaches the one that is at least partly hidden. The player points at what is on top and the sprite below reacts.

The cause is the way hover is decided while sprites are being walked. A local flag, hover, starts false, and the first sprite whose rectangle or circle contains the mouse sets it, becomes hoverSprite, and may set the tooltip. Every later sprite fails the !hover part of the test, however plainly it sits on top. OnClick then acts on whatever the last Draw left in hoverSprite, so the click follows the same wrong choice.

A concrete case: sprite A is first in the list with rectangle (0, 0, 100, 100), B is second with (50, 0, 100, 100), neither is circular or CatchUniversal, and the mouse is at (75, 50). Today A matches, hover becomes true, and B is never considered, although B is painted over A at that point. With the new rule the search starts from the end, finds B first and returns it once nothing universal turns up below. A still takes the mouse at (25, 50), where B does not reach.

The topmost match cannot be known in the middle of a forward walk, because any later sprite may still cover the current one. So I gather the sprites that qualify for hover during the pass and settle the question once, after the batch has ended. The gathering sits exactly where the hit test is now, inside whatever conditions already guard hover handling, so who takes part does not change. Only the choice among them does.

I consider letting each later match simply overwrite hoverSprite inside the loop. That gets the final winner right, but the entering effect would already have been attached to the sprite below, and nothing would undo it while the mouse stayed over both, since that sprite would still match every frame. Reversing the walk itself is out of the question, since it would reverse the drawing as well.

CatchUniversal needs care. Today, when such a sprite matches first, it sets the static UniversalFocusCaught at once, and the existing comment says this keeps every later sprite in the frame from taking hover. A plain last-match rule would let an ordinary sprite painted over a universal one take the mouse away from it. I therefore let any universal sprite under the mouse win over ordinary ones, and the last of them if there are several. In the opposite order, with an ordinary sprite listed before a universal one, the ordinary one wins today; now the universal one does, which fits its purpose better.

Since the decision comes after the loop, UniversalFocusCaught is set at the end of this manager's Draw rather than in the middle. Managers drawn afterwards still find it set. Within this manager nothing is lost, because the priority in the search does the job that the early setting did. GameBase assigns this flag from the chat state and resets ClickHandled; neither needs to change.

The timing of the hit test also shifts, for the better. The present comment admits that the test reads Rectangle and CurrentPositionScaled from the previous frame, because both are recomputed further down. By the time the batch has ended they hold this frame's values, so a moving sprite is tested where it has just been drawn. The remark beside the stored position talks about the next frame and has to be corrected along with this.

Entering and leaving hover are two near copies of the same steps: drop the transformation tagged 1, take HoverEffect forwards or reversed, start it from the current values, stamp its times and add it. Both now have to run after the loop, and I do not want to carry two copies there, so one method takes the wanted state and does nothing if the sprite is already in it. It works out the sprite's clock itself, because the per-sprite time in the loop is out of reach, but it uses the GameTime and AudioTime snapshots, so effects still begin at the frame's time.

With that, the settling step is short: find the winner, then give every gathered sprite the state that matches whether it is the winner. When the mouse moves from A's free area onto B, A plays its reverse effect and B its forward one in the same frame. An ordinary sprite gathered in the frame in which a universal one takes over is released too, rather than depending on whether it comes before or after it. The tooltip is set once, from the final winner.

The held-button handler has the same first-match fault and another beside it. It searches the list on its own, looks only at repeatable sprites, and tests Rectangle even for circular ones. So a press could go to the sprite on top while the repeats go to one it covers. I feed it the visible clickable or repeatable sprites through the same search and click the result only if it is repeatable. It still ignores ClickHandled and UniversalFocusCaught, as its comment says.

The circular difference is easy to show. Take a repeatable circular sprite with Radius 64 at WindowRatio 1, centred at (200, 200), with rectangle (168, 168, 64, 64), and the mouse at (225, 225). The rectangle contains that point, so a held button clicks today, while the hover test measures a distance of about 35.4 against a limit of 32 and refuses. Under the shared search the held button refuses as well, so both kinds of click agree.

The main risk is a screen that relies on the old order, for example by adding a clickable sprite first so that it wins beneath something larger. I would expect that to be rare, but the screens with overlapping clickable sprites should be checked by hand. The other point to check is the tooltip text, which is now set after this manager's sprites are drawn; the tooltip is probably drawn elsewhere, and if it is not, its text would lag by a frame.

Tests should pin down the overlap case above in both orders, a universal sprite listed before and after an ordinary one, and an empty spot leaving hoverSprite null. They should also move the mouse from one sprite to a covering one and check that the first has Hovering false with a single transformation tagged 1. For repeats, a repeatable sprite beneath a merely clickable one should receive no click, and the circular example should receive none at (225, 225) and one at (210, 210), where the distance is about 14.1.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of sprites and draws them once per frame in one SpriteBatch pass, in list
  * order. For each sprite, Draw works out its fade, position, scale, rotation and colour from
  * time-based transformations, read against either the game clock or the audio clock. It then maps
- * the result to the screen according to the sprite's field type. During the same pass it finds the
+ * the result to the screen according to the sprite's field type. After that pass it finds the
  * one sprite under the mouse, and the click handlers hooked up in the constructor act on that
  * sprite later. Sprites whose transformations are all over are removed once the batch ends. The
  * static flags ClickHandled and UniversalFocusCaught are shared by every manager.
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// List order is draw order: later sprites are drawn over earlier ones. Hover detection
-        /// also takes the first matching sprite in this order.
+        /// takes the last match, the one seen on top, but any CatchUniversal match goes before it.
         /// </summary>
         internal List<pSprite> spriteList;
         /// <summary>
@@ -69,6 +69,11 @@
         /// </summary>
         pSprite hoverSprite;
         /// <summary>
+        /// Reused across frames. Sprites that may take hover are gathered here in draw order, since
+        /// the topmost one is only known once all of them have been placed.
+        /// </summary>
+        readonly List<pSprite> hoverCandidates = new List<pSprite>();
+        /// <summary>
         /// Reused across frames. Expired sprites are gathered here because removing them from
         /// spriteList inside the foreach would invalidate the enumerator.
         /// </summary>
@@ -87,18 +92,18 @@
         }
 
         /// <summary>
-        /// Finds the first visible, click-repeatable sprite under the mouse and clicks it. It uses
-        /// the IsVisible and Rectangle values from the last Draw, and does not look at ClickHandled
-        /// or UniversalFocusCaught.
+        /// Finds the visible sprite under the mouse by the same rule as hover, and clicks it if it
+        /// is click-repeatable. It uses the values from the last Draw, and does not look at
+        /// ClickHandled or UniversalFocusCaught.
         /// </summary>
         void GameBase_OnClickRepeat(object sender, EventArgs e)
         {
             if (GameBase.mouseLeftActual != ButtonState.Pressed)
                 return;
 
-            pSprite localHoverSprite = spriteList.Find(p => (p.IsClickRepeatable && p.IsVisible && p.Rectangle.Contains(GameBase.MousePointActual)));
+            pSprite localHoverSprite = FindUnderMouse(spriteList.FindAll(p => p.IsVisible && (p.IsClickable || p.IsClickRepeatable)));
             
-            if (localHoverSprite != null) localHoverSprite.Click();
+            if (localHoverSprite != null && localHoverSprite.IsClickRepeatable) localHoverSprite.Click();
         }
 
         /// <summary>
@@ -207,9 +212,69 @@
         }
 
         /// <summary>
+        /// Picks the sprite the mouse acts on from a list in draw order: the last CatchUniversal
+        /// one under the mouse, or else the last one of any kind.
+        /// </summary>
+        static pSprite FindUnderMouse(List<pSprite> candidates)
+        {
+            pSprite topmost = null;
+
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                pSprite p = candidates[i];
+
+                // For the circular test, a Radius of 64 at WindowRatio 1 means within 32 pixels.
+                bool hit = p.Circular
+                               ? Vector2.Distance(GameBase.MousePositionActual, p.CurrentPositionScaled) < (p.Radius * GameBase.WindowRatio) / 2
+                               : p.Rectangle.Contains(GameBase.MousePointActual);
+
+                if (hit && p.CatchUniversal)
+                    return p;
+                if (hit && topmost == null)
+                    topmost = p;
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Moves a sprite into or out of hover, playing its HoverEffect forwards or reversed. Does
+        /// nothing when the sprite is already in the wanted state.
+        /// </summary>
+        void SetHovering(pSprite p, bool hovering)
+        {
+            if (p.Hovering == hovering) return;
+
+            if (p.HoverEffect != null)
+            {
+                int time = p.Clock == ClockTypes.Audio ? AudioTime : GameTime;
+
+                // The effect starts from the sprite's current values, so it animates smoothly from
+                // wherever it is. Tag 1 marks it so the next enter or exit replaces it rather than
+                // stacking. Since earlier-listed active transformations win, an earlier one on the
+                // same property overrides the effect.
+                p.Transformations.RemoveAll(tr => tr.NumericalTag == 1);
+
+                Transformation t = hovering ? p.HoverEffect.Clone() : p.HoverEffect.CloneReverse();
+                t.StartPosition = p.CurrentPosition;
+                t.StartAlpha = (float)p.CurrentColour.A / 255;
+                t.StartScale = p.CurrentScale;
+                t.StartColour = p.StartColour;
+                t.StartRotation = p.CurrentRotation;
+                t.Time1 = time;
+                t.Time2 = time + p.HoverEffect.Duration;
+                t.NumericalTag = 1;
+
+                p.Transformations.Add(t);
+            }
+
+            p.Hovering = hovering;
+        }
+
+        /// <summary>
         /// For each sprite, four passes fill in its current state: active transformations, then end
         /// values of finished ones, then start values of upcoming ones, then screen mapping. After
-        /// that it does hover handling and draws the sprite. Expired sprites are removed only after
+        /// that it draws the sprite. Hover is settled and expired sprites are removed only after
         /// the batch ends.
         /// </summary>
         internal void Draw()
@@ -222,9 +287,7 @@
 
             Disposable.Clear();
 
-            bool hover = false;
-            // Only one sprite per frame can become hoverSprite. The hover flag blocks the rest.
-            hoverSprite = null;
+            hoverCandidates.Clear();
 
             foreach (pSprite p in spriteList)
             {
@@ -535,84 +598,7 @@
                             {
                                 
 
-                                // These tests use Rectangle and CurrentPositionScaled from the
-                                // previous frame, because both are recomputed only further down.
-                                // For the circular test, a Radius of 64 at WindowRatio 1 means
-                                // within 32 pixels.
-                                if (!hover && ((!p.Circular && p.Rectangle.Contains(GameBase.MousePointActual))
-                                              || (p.Circular && Vector2.Distance(GameBase.MousePositionActual, p.CurrentPositionScaled) < (p.Radius * GameBase.WindowRatio) / 2)))
-                                {
-                                    hover = true;
-                                    hoverSprite = p;
-
-                                    if (p.ToolTip != null)
-                                    {
-                                        GameBase.toolTipping = true;
-                                        GameBase.toolTip.Text = p.ToolTip;
-                                    }
-
-                                    // Setting the flag mid-loop keeps every later sprite in this
-                                    // frame, and every other manager, from taking hover.
-                                    if (p.CatchUniversal)
-                                        UniversalFocusCaught = true;
-
-                                    // On entering hover, the effect starts from the sprite's
-                                    // current values, so it animates smoothly from wherever it is.
-                                    // Tag 1 marks it so the next enter or exit replaces it rather
-                                    // than stacking. Since earlier-listed active transformations
-                                    // win, an earlier one on the same property overrides the
-                                    // effect.
-                                    if (!p.Hovering)
-                                    {
-                                        if (p.HoverEffect != null)
-                                        {
-                                            p.Transformations.RemoveAll(tr => tr.NumericalTag == 1);
-
-                                            Transformation t = p.HoverEffect.Clone();
-                                            t.StartPosition = p.CurrentPosition;
-                                            t.StartAlpha = (float)p.CurrentColour.A / 255;
-                                            t.StartScale = p.CurrentScale;
-                                            t.StartColour = p.StartColour;
-                                            t.StartRotation = p.CurrentRotation;
-
-                                            int duration = p.HoverEffect.Duration;
-                                            t.Time1 = time;
-                                            t.Time2 = time + duration;
-                                            t.NumericalTag = 1;
-
-                                            p.Transformations.Add(t);
-                                        }
-                                        p.Hovering = true;
-                                    }
-
-                                }
-
-                                else if (p.Hovering)
-                                {
-                                    // Also reached when an earlier sprite already took hover this
-                                    // frame, so a hovering sprite underneath plays its reverse
-                                    // effect. It starts from current values, so leaving mid-effect
-                                    // animates back from the point reached.
-                                    if (p.HoverEffect != null)
-                                    {
-                                        p.Transformations.RemoveAll(tr => tr.NumericalTag == 1);
-
-                                        Transformation t = p.HoverEffect.CloneReverse();
-                                        t.StartPosition = p.CurrentPosition;
-                                        t.StartAlpha = (float)p.CurrentColour.A / 255;
-                                        t.StartScale = p.CurrentScale;
-                                        t.StartColour = p.StartColour;
-                                        t.StartRotation = p.CurrentRotation;
-
-                                        int duration = p.HoverEffect.Duration;
-                                        t.Time1 = time;
-                                        t.Time2 = time + duration;
-                                        t.NumericalTag = 1;
-
-                                        p.Transformations.Add(t);
-                                    }
-                                    p.Hovering = false;
-                                }
+                                hoverCandidates.Add(p);
 
                             }
                         }
@@ -624,7 +610,7 @@
                             p.DrawHeight = (int)p.lastMeasure.Y;
                         }
 
-                        // Stored for the circular hover test on the next frame.
+                        // Stored for the circular mouse test once the batch has ended.
                         p.CurrentPositionScaled = position;
 
                         Vector2 scaleVect = p.UseVectorScale ? p.VectorScale * scale : new Vector2(scale, scale);
@@ -692,6 +678,26 @@
 
             }
             GameBase.spriteBatch.End();
+
+            // Every candidate now has this frame's position, so the mouse is tested against what
+            // has just been drawn. All candidates but the chosen one leave hover.
+            hoverSprite = FindUnderMouse(hoverCandidates);
+
+            foreach (pSprite p in hoverCandidates)
+                SetHovering(p, p == hoverSprite);
+
+            if (hoverSprite != null)
+            {
+                if (hoverSprite.ToolTip != null)
+                {
+                    GameBase.toolTipping = true;
+                    GameBase.toolTip.Text = hoverSprite.ToolTip;
+                }
+
+                // Keeps non-CatchUniversal sprites in every other manager from taking hover.
+                if (hoverSprite.CatchUniversal)
+                    UniversalFocusCaught = true;
+            }
 
             // Expired sprites are removed after End, once the enumeration is over. Each one is
             // passed its own Disposable flag.
